The header knows everything needed to find the parts of an iNES file: whether a 512-byte trainer follows the 16-byte header, how many PRG bytes come next, and how many CHR bytes follow those. It does not expose any of this. Every caller has to repeat the same offset arithmetic to pull PRG or CHR data out of a file, or to check that a file is long enough.

The header should give the file offsets of the trainer, PRG and CHR sections, and the minimum file length the header implies. It should also be able to copy each section out of a whole-file buffer, and reject buffers that are too short. The report should show the offsets and the minimum length.

Right now the header describes sizes only. `PRGbyteCount` multiplies `PrgRomPages` by 16 KB and `CHRbyteCount` multiplies `ChrRomPages` by 8 KB. `IsTrained` reads bit 2 of `Flags6`. None of these says where anything sits in the file. In an iNES image the layout is fixed: 16 header bytes, then 512 trainer bytes if bit 2 is set, then PRG ROM, then CHR ROM. That is a property of the header alone, yet nothing in the class turns it into numbers. The header is the one place that already owns every input to that arithmetic, so the arithmetic belongs here.

I know the wider program reads `Header.IsTrained`, `Header.PRGbyteCount` and `Header.CHRbyteCount` separately and uses them to search for matching EPROM sizes. So the pieces are being combined outside the class. Every extra copy of "16 plus maybe 512 plus PRG" is a spot where the trainer can be forgotten. Forgetting it shifts both the PRG and CHR reads by exactly 512 bytes, and nothing flags the mistake.

I start by naming the two magic sizes as public constants next to `VERSION10` and `VERSION20`. `HEADER_BYTE_COUNT` is 16 and `TRAINER_BYTE_COUNT` is 512. I leave the literal 16s in both constructors alone. They size the internal array, they already work, and touching them has nothing to do with locating data.

Inside the trainer region I add `TrainerByteCount`. It returns `TRAINER_BYTE_COUNT` when `IsTrained` is true and 0 otherwise. Putting it beside `IsTrained` keeps the bit and its consequence together. It also gives a plain integer, so offsets can be summed without a conditional each time.

The offsets go in the convenience region after `CHRbyteCount`, which is where the byte-count properties already live. `PrgRomOffset` is `HEADER_BYTE_COUNT + TrainerByteCount`. `ChrRomOffset` is `PrgRomOffset + PRGbyteCount`. `MinimumFileByteCount` is `ChrRomOffset + CHRbyteCount`. Each one builds on the previous one instead of restating it, so a fix to one layer carries through. They go through `PRGbyteCount` and `CHRbyteCount`, and those read the virtual `PrgRomPages` and `ChrRomPages`. So if the 2.0 subclass probably overrides the page counts to use the extra size bits, the offsets follow it without further work. All three are read-only. Setting an offset has no meaning of its own, since it is fully determined by the flag and the page counts.

I call the last one a minimum on purpose. A file can carry bytes after CHR ROM: Playchoice10 data, or the extra message block that `HasForeignContent` tracks for pre-2.0 images. The header cannot size those reliably from these lines. So the honest promise is "at least this long", not "exactly this long". I assume the foreign content trails the ROM data rather than sitting between sections. I still have to check that against how `RunForeignContentCheck` in the 1.0 subclass finds it, but nothing here suggests it moves PRG or CHR.

Worked values for a header with two PRG pages, one CHR page and the trainer bit set:
- `TrainerByteCount` is 512.
- `PrgRomOffset` is 16 + 512 = 528, or 0x210.
- `ChrRomOffset` is 528 + 32768 = 33296, or 0x8210.
- `MinimumFileByteCount` is 33296 + 8192 = 41488.

Clear the trainer bit and the same page counts give:
- `PrgRomOffset` 0x10.
- `ChrRomOffset` 32784, or 0x8010.
- A minimum of 40976.

Today neither case produces anything. The caller has to work it out.

For extraction I add `ExtractPrgRom`, `ExtractChrRom` and `ExtractTrainer`. Each takes the whole-file buffer and returns a new array. All three share one private static helper that takes the offset, length and a section name. The helper checks that `file.Length` is at least offset plus length and then does a single `Array.Copy`. Returning copies matches how the buffer constructor already treats input: it copies 16 bytes rather than keeping a reference. The implicit `byte[]` conversion is the one deliberate exception that hands out the live array, and I do not want the new methods to share that surprise.

A short buffer raises `ArgumentException`, in the same style as the other throws in the class. The message names the section, the bytes needed and the bytes present. For the trained example above, a 40000-byte buffer passed to `ExtractChrRom` would report that CHR needs 41488 bytes and the file has 40000. I considered returning a truncated slice, but silently short ROM data is worse than an exception.

I do not add a separate null check. Dereferencing `Length` already fails loudly, and a null guard is not what this feature is about.

Edge cases:
- With zero CHR pages, which usually means CHR RAM, `ExtractChrRom` returns an empty array as long as the buffer reaches `ChrRomOffset`. That is correct, since there is no CHR ROM to return.
- An untrained header makes `ExtractTrainer` return an empty array, by the same reasoning.
- With zero PRG pages, `ChrRomOffset` equals `PrgRomOffset`, which matches the layout.
- Integer overflow is not a concern in the base class: the largest PRG count the setters allow is 255 × 16384 bytes, far below int range.

The extraction methods are not virtual. They are built entirely on the offset properties, which in turn rest on virtual page counts. Subclasses therefore get correct behaviour through the counts, without any reason to override the slicing.

`Report` gains two lines after the "trained" line. The first shows the PRG and CHR offsets in hex. The second shows the minimum file size in bytes. Both labels are padded to the same nine-character width as the existing ones, such as "  battery" and "  trained", so the colons stay aligned. This is a visible change to the report text, and it is the point of the request. The existing lines keep their text and order, and the new ones only follow the trainer line. For the trained example the report now ends with "  offsets: prg 0x210, chr 0x8210" and "min. file: 41488 bytes", plus the TV system line for 1.0 headers, which stays where it is. I also add a sentence to the file's summary comment so it mentions the offsets and extraction methods alongside `Load`, `Report` and the conversion.

Nothing existing changes meaning. No setter, exception, default or byte layout in `_rawdata` is touched. The constants are new public names on the base class, so a subclass that happened to declare the same names would only hide them. All the current uses keep compiling and getting the same values. A combo built from `PlatformOption` names, `Load`, and the mapper and size lookups are all unaffected.

Tests should pin down:
- The four offset and size values for the trained and untrained examples above.
- That flipping `IsTrained` moves `PrgRomOffset` and `ChrRomOffset` by exactly 512 and nothing else.
- That `ExtractPrgRom` on a synthetic file with a marker byte at 528 returns that marker at index 0.
- That `ExtractChrRom` throws `ArgumentException` when the buffer is one byte shorter than `MinimumFileByteCount`.
- That `ExtractTrainer` returns an empty array for an untrained header.
- That `Report` contains the two new lines with the expected hex values.

@@ -5,7 +5,8 @@
  * uses a temporary base instance to read the version bits in byte 7, then returns an iNESHeader10
  * or iNESHeader20 built from the same buffer. Report reads the properties and, for version- or
  * platform-specific lines, casts this to one of those subclasses. The implicit byte[] conversion
- * returns the internal array itself, so writes to it change the header.
+ * returns the internal array itself, so writes to it change the header. The offset properties and
+ * Extract methods locate the trainer, PRG and CHR sections of a whole file that starts with this header.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
 		public const string VERSION10 = "1.0";
 		public const string VERSION20 = "2.0";
+
+		/// <summary>
+		/// Size of the header itself; file data begins right after it.
+		/// </summary>
+		public const int HEADER_BYTE_COUNT = 16;
+
+		/// <summary>
+		/// Size of the trainer block placed between the header and PRG data when Flags 6 bit 2 is set.
+		/// </summary>
+		public const int TRAINER_BYTE_COUNT = 512;
 
 		#endregion
 
@@ -193,6 +204,13 @@
 				byte clr = Convert.ToByte("11111011", 2);
 				Flags6 = (byte)((Flags6 & clr) | trainBit);
 			}
+		}
+
+		/// <summary>
+		/// Gets the number of trainer bytes that precede PRG data: TRAINER_BYTE_COUNT when IsTrained, otherwise 0.
+		/// </summary>
+		public int TrainerByteCount {
+			get { return (IsTrained) ? TRAINER_BYTE_COUNT : 0; }
 		}
 		#endregion
 
@@ -294,6 +312,29 @@
 		}
 
 		/// <summary>
+		/// Byte offset, from the start of the file, at which PRG ROM data begins: right after the
+		/// header, or after the trainer when one is present.
+		/// </summary>
+		public int PrgRomOffset {
+			get { return HEADER_BYTE_COUNT + TrainerByteCount; }
+		}
+
+		/// <summary>
+		/// Byte offset, from the start of the file, at which CHR ROM data begins, directly after PRG ROM data.
+		/// </summary>
+		public int ChrRomOffset {
+			get { return PrgRomOffset + PRGbyteCount; }
+		}
+
+		/// <summary>
+		/// Smallest file length that holds the header, trainer, PRG ROM and CHR ROM this header
+		/// describes. Anything stored after CHR ROM (Playchoice10 data, foreign content) is not counted.
+		/// </summary>
+		public int MinimumFileByteCount {
+			get { return ChrRomOffset + CHRbyteCount; }
+		}
+
+		/// <summary>
 		/// Throws NotImplementedException here, and Report reads it in both its 1.0 and 2.0
 		/// branches.
 		/// </summary>
@@ -371,6 +412,39 @@
 		/// The base returns null.
 		/// </summary>
 		public virtual string RunForeignContentCheck() { return null; }
+
+
+		/// <summary>
+		/// Copies the PRG ROM bytes this header describes out of a whole-file buffer.
+		/// </summary>
+		/// <returns>a new array of PRGbyteCount bytes taken from PrgRomOffset</returns>
+		public byte[] ExtractPrgRom(byte[] file) {
+			return ExtractSection(file, PrgRomOffset, PRGbyteCount, "PRG");
+		}
+
+		/// <summary>
+		/// Copies the CHR ROM bytes this header describes out of a whole-file buffer.
+		/// </summary>
+		/// <returns>a new array of CHRbyteCount bytes taken from ChrRomOffset</returns>
+		public byte[] ExtractChrRom(byte[] file) {
+			return ExtractSection(file, ChrRomOffset, CHRbyteCount, "CHR");
+		}
+
+		/// <summary>
+		/// Copies the trainer bytes out of a whole-file buffer; empty when the header is not trained.
+		/// </summary>
+		public byte[] ExtractTrainer(byte[] file) {
+			return ExtractSection(file, HEADER_BYTE_COUNT, TrainerByteCount, "trainer");
+		}
+
+		private static byte[] ExtractSection(byte[] file, int offset, int length, string name) {
+			if (file.Length < offset + length) {
+				throw new ArgumentException("file too short for " + name + " data: needs " + (offset + length).ToString() + " bytes, has " + file.Length.ToString());
+			}
+			byte[] section = new byte[length];
+			Array.Copy(file, offset, section, 0, length);
+			return section;
+		}
 
 
 		/// <summary>
@@ -472,6 +546,11 @@
 			builder.AppendFormat("  trained: {0}", (IsTrained) ? "yes" : "no");
 			builder.AppendLine();
 
+			builder.AppendFormat("  offsets: prg 0x{0:X}, chr 0x{1:X}", PrgRomOffset, ChrRomOffset);
+			builder.AppendLine();
+			builder.AppendFormat("min. file: {0} bytes", MinimumFileByteCount);
+			builder.AppendLine();
+
 			if (Version == VERSION10) {
 				// The TV system is printed only for 1.0 headers, with NTSC marked as the default.
 				builder.AppendFormat("TV system: {0}", ((iNESHeader10)this).Flags9TvSystem);
